When the main window is minimised, subscribers to its mirrored state receive the parked off-screen position and the tiny size Windows gives a minimised window, so anything that lines itself up with the window jumps away. They should keep receiving the position and size the window had before it was minimised, under the same entry names. Bringing the window to the front also shrinks a maximised window back to its normal size, which nobody asks for by raising it. Raising should restore only a minimised window and otherwise leave its size and placement alone.

UpdateSubject writes Left, Top, Width and Height straight from m_MainWnd, whatever state the window is in. That is right for a normal or maximised window. For a minimised one it is not: Windows parks such a top-level window far off screen, classically at -32000, -32000, and gives it a small caption-strip size. Forms reports those numbers faithfully through the same four properties, so they go into the subject as if the user had dragged the window there.

BringToTop has a related flaw. It always passes 9 to Module1.ShowWindow, which is the restore command. On a minimised window that is what we want. On a maximised window the same command means leaving the maximised state, so a request to raise the window also resizes it. Windows documents the same effect for arranged, that is snapped, windows. The final SetWindowPos call carries the no-size and no-move flags, so the intent is clearly to raise without disturbing the geometry; the show call at the start defeats it.

Both problems come from ignoring the window state, and Forms already exposes that as WindowState, so I make it the deciding input in both places. For the geometry I keep the last bounds seen in any state other than minimised, in a Rectangle field. A small method, PublishedBounds, refreshes that field when the window is not minimised and returns it; when the window is minimised it returns the remembered value. UpdateSubject then fills the four entries from that one rectangle.

The obvious shortcut is to read RestoreBounds every time the window is minimised. I do not use it as the main source because it describes the normal, unmaximised rectangle. If the user minimises a maximised window, subscribers would see it change to the smaller normal size, although it comes back maximised. The remembered rectangle is the one last published, so minimising leaves the geometry steady. RestoreBounds is still a good fallback when the mirror starts on an already minimised window and there is nothing remembered, which I detect with IsEmpty on the field.

Another option is to skip publishing altogether while minimised. That would hold back title and visibility changes too, and a title can well change while the window sits in the taskbar. I would also rather not add an entry for the minimised state: the six entries are probably read by name elsewhere, and a seventh extends what is shared without being needed here. The names stay as they are, including Titel, and the four geometry values remain integers.

Take a window at 100, 80 sized 800 by 600. While it is normal, the present lines write Left 100, Top 80, Width 800 and Height 600, and the new lines write the same, because Bounds is made of those same four values. After minimising, the present lines write Left -32000 and Top -32000 with a width and height of a caption strip. The new lines write 100, 80, 800 and 600 again. Visible is still read directly from the form, so it keeps whatever value it has today.

For raising, take a maximised window. Today the call with 9 drops it to its normal size before BringToFront and Activate run. With the new method ShowInPlace, a window that is not minimised gets 5, the plain show command, which activates it and shows it at its current size and position. A minimised window still gets 9, and Windows itself brings it back maximised if it was maximised before. A hidden window that is not minimised is also shown by 5, so raising still reveals it. I write two separate calls with constants rather than computing the command into a variable, so each argument stays a constant just like the literal 9 is now.

Timing deserves a check. Forms should update its window state before it raises the move and resize events, so a handler running during the minimise ought to see Minimized already and not record the parked rectangle. The remembered bounds are only as fresh as the last run of UpdateSubject, but that is also exactly what subscribers last received. If code moves the form while it is minimised, the new place appears once the window is restored and mirrored again; I accept that, since the window is not on screen in the meantime.

Nothing has to change for callers. The file browser's main form constructs the object with itself and its application name and later disposes of it, and the existing tests construct it with a form and a name as well; none of that touches the signatures here. The one new dependency is System.Drawing for Rectangle, which Forms itself builds on. The header comment has to mention both behaviours, because its present wording says nothing about a minimised or maximised window.

A test should show a form at known bounds, mirror it, minimise it and check that the four geometry entries are unchanged while a title set during that time still arrives. It should then repeat this from the maximised state, expecting the maximised rectangle, and once with a form that is minimised before the mirror is created. For raising, it should pin that a maximised form is still Maximized afterwards, that a minimised form is not Minimized, and that a normal form keeps its bounds.

@@ -1,10 +1,13 @@
 /*
  * Mirrors a Windows Forms main window into a DMSubject and can bring that window to the front.
  * UpdateSubject copies the title, position, size and visibility into six entries and then submits.
+ * While the window is minimised, position and size are the ones it had before it was minimised.
  * Handler runs UpdateSubject for any event it is attached to. BringToTop combines a native show
- * call, Forms activation and a z-order call that keeps the window's size and position.
+ * call, Forms activation and a z-order call that keeps the window's size and position. The show
+ * call restores a minimised window only, so a maximised window stays maximised.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using TaldeVel;
@@ -17,10 +20,36 @@
         private unsafe CImpl_Window* m_pUnmgd;
         private Form m_MainWnd;
         private DMSubject m_Subject = null;
+        // Bounds of the window when it was last mirrored in a state other than minimised.
+        // Empty until that has happened once.
+        private Rectangle m_LastBounds = Rectangle.Empty;
+
+        // Native show commands, named as in the Windows headers
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
 
         private void Destructor()
         {
             __Destroy();
+        }
+
+        /// <summary>
+        /// Bounds to publish for the window. Windows parks a minimised window off screen with a
+        /// tiny size, so in that state the last bounds from any other state are returned.
+        /// </summary>
+        private Rectangle PublishedBounds()
+        {
+            if (m_MainWnd.WindowState != FormWindowState.Minimized)
+            {
+                m_LastBounds = m_MainWnd.Bounds;
+                return m_LastBounds;
+            }
+            if (m_LastBounds.IsEmpty)
+            {
+                // Minimised since mirroring began: use the bounds Forms keeps for restoring.
+                return m_MainWnd.RestoreBounds;
+            }
+            return m_LastBounds;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -33,11 +62,12 @@
         private void UpdateSubject()
         {
             //Update Subject based on member variables
+            Rectangle WndBounds = PublishedBounds();
             m_Subject.SetEntry("Titel", m_MainWnd.Text);
-            m_Subject.SetEntry("Left", m_MainWnd.Left);
-            m_Subject.SetEntry("Top", m_MainWnd.Top);
-            m_Subject.SetEntry("Width", m_MainWnd.Width);
-            m_Subject.SetEntry("Height", m_MainWnd.Height);
+            m_Subject.SetEntry("Left", WndBounds.Left);
+            m_Subject.SetEntry("Top", WndBounds.Top);
+            m_Subject.SetEntry("Width", WndBounds.Width);
+            m_Subject.SetEntry("Height", WndBounds.Height);
             m_Subject.SetEntry("Visible", m_MainWnd.Visible);
             // Submit runs once, after all six entries are written, so each publish carries the
             // whole window state.
@@ -53,7 +83,7 @@
             // Reading Handle gives the native window handle, which is passed to Module1 as a
             // HWND__ pointer via ToInt32.
             IntPtr hWnd = m_MainWnd.Handle;
-            Module1.ShowWindow((HWND__*)hWnd.ToInt32(), 9);
+            ShowInPlace(hWnd);
             m_MainWnd.BringToFront();
             m_MainWnd.Activate();
             m_MainWnd.BringToFront();
@@ -62,6 +92,23 @@
             IntPtr mWnd = m_MainWnd.Handle;
             //NOSIZE|NOMOVE
             Module1.SetWindowPos((HWND__*)mWnd.ToInt32(), null, 0, 0, 0, 0, 0x0002|0x0001);
+        }
+
+        /// <summary>
+        /// Shows and activates the window. Only a minimised window is restored; in any other
+        /// state the restore command would undo a maximised or snapped placement.
+        /// </summary>
+        private unsafe void ShowInPlace(IntPtr hWnd)
+        {
+            if (m_MainWnd.WindowState == FormWindowState.Minimized)
+            {
+                // Windows returns to the maximised state by itself if the window had it before.
+                Module1.ShowWindow((HWND__*)hWnd.ToInt32(), SW_RESTORE);
+            }
+            else
+            {
+                Module1.ShowWindow((HWND__*)hWnd.ToInt32(), SW_SHOW);
+            }
         }
 
         /// <summary>
